The code that decides which context menu items are available in the grid control is hard to follow. Two branches turn off the same items, and the filter and clear-filter items are set in one place and then settled again further down, so the early value is not the one the user gets. The value format and value profile setters likewise each carry their own copy of the same formatting steps. Please have each of these rules stated once, so a later change cannot miss a copy. Menu availability and the formats applied must stay exactly as they are.

The handler that runs when the context menu opens arrives at its answer in stages. It switches descending sort off, then goes down one of three branches, and later returns to two of the items those branches have already touched. To learn when the filter item is enabled, I have to read the whole method and keep the intermediate values in my head. That is the real cost here: the result is right, but no single statement says what it is.

The first two branches are the clearest duplication. One handles a menu whose SourceControl is not a GridControl, the other a grid without focus, and both turn off ascending sort, clear sort, filter and clear filter. The second also turns off descending sort, which the line above the branches has already done. So they are one case written twice: the menu does not concern a focused grid.

The clear filter item is worse, because its early assignments have no lasting effect. Both disabling branches set it to false, yet the later test on the filter stack, the sort column and the sort flag always runs and always assigns it again. Someone reading only the first branch would conclude that the item is off when the menu opens from another control, and that is wrong whenever a filter is on the stack.

The filter item uses its own Enabled property as a temporary variable. The focused branch stores the valid-cell result in it, and the end of the method reads it back and combines it with the group check. If either says no, it writes false, and otherwise it writes true over a value that is already true. The rule underneath is short: there must be a valid cell, and there must be no groups.

I therefore want the facts first and the assignments after. One local, gridActive, holds whether the source is a GridControl and the grid has focus. hasDataRows and validCell are built on it with a short-circuiting and, so both are false when gridActive is false. Each menu item then gets one assignment from those values, and the two branches that only switch things off are no longer needed.

The short circuit matters for more than brevity. Today HasValidCurrentCell is called only in the last branch, when the source is right and the grid is focused. Calling it unconditionally would make it look at the selection in situations where it is not consulted now. With gridActive on the left of the operator, it is called under exactly the same circumstances as before. The focus test is likewise still reached only after the source test passes.

One item does not fit the uniform pattern, and it would be easy to break. tsmiToggleGrids is assigned only in the focused branch; the other two leave it alone, so it keeps whatever state it had. Assigning hasDataRows to it unconditionally would look tidier but would switch it off whenever the menu opens elsewhere. I keep that assignment under an if on gridActive, with a comment saying the state is deliberately retained.

Take a focused grid with one fixed row, five rows in all, a valid cell and two groups. At present toggling and descending sort become true, ascending sort, clear sort and filter become true, and the last block then turns filter back to false. With the new lines hasDataRows is true because 5 is greater than 1, validCell is true, and filter is computed as false in a single step since the group count is not 0. The other four items come out true, as they do now.

Now take a menu whose source is some other control, with one entry in filterStack. Today the first branch sets clear filter to false and the later test sets it to true because the count is above 0. Under the new lines gridActive is false, so both sorts, clear sort and filter are false, the toggle item is untouched, and clear filter is set to true directly. The result is the same, but the code no longer suggests otherwise on the way there.

There is a small difference in the steps in between. With groups present, the filter item currently goes to true and back to false within one opening, so a handler on its EnabledChanged event could be called for a state nobody ever sees. That flicker goes away. Reading Enabled back also takes the owning strip's enabled state into account, which the local does not; a strip that is opening is ordinarily enabled, so I expect no effect on what the user gets.

The value setters are a plainer case of the same fault. ValueFormat and ValueProfile each store their field and then run two identical statements: one applies the concatenated profile and format names for the ValueFormat type, the other sets OMSValue.Format from the GridControlConfiguration values. Only one of the copies carries the comment explaining that the two statements draw on different sources. I move the pair, with that comment, into a private method called ApplyValueDisplayFormat, and each setter calls it after storing its field.

The order inside the setters has to hold, because the shared statements read the properties back. If the profile is P and the format changes from F to G, the first statement passes the text PG today, since the field is stored beforehand. Calling the method after the assignment gives PG as well; calling it first would give PF. I also leave OMSValue.Format built from the configuration values. Using the instance's own values there might look more consistent, but it would alter a shared setting, and that is not what this work is for.

I considered going further and folding the TimeFormat setter into the same method, since it also ends in a call to ApplyFormatSetting. It passes a different type and a single name, and it writes a static on UserControlBase rather than OMSValue.Format, so a common method would need parameters for nearly everything it does. I also considered a helper that switches a set of menu items off together, but that would keep the pattern of setting first and correcting later, which is the thing worth removing.

Callers build the control, assign DataSource and read members such as RowFilterStackCount, and none of those signatures move. A test should pin the enabled state of all six items in four situations: a focused grid with a valid cell, the same grid with a group, a focused grid with no data rows, and a menu opened from another control. The last one should start once with toggling on and once with it off, and should include a filter on the stack. For the setters, it is enough to check that changing either one applies the new combined name.

@@ -210,46 +210,31 @@
             return;
          }
 
-         // Descending sort starts disabled and is enabled again only when the grid has focus and
-         // holds rows beyond its fixed ones.
-         this.sortDescendingMenuItem.Enabled = false;
-
-         if (!((sender as ContextMenuStrip).SourceControl is GridControl))
-         {
-            this.sortAscendingMenuItem.Enabled = false;
-            this.clearSortMenuItem.Enabled = false;
-            this.filterMenuItem.Enabled = false;
-            this.clearFilterMenuItem.Enabled = false;
-         }
-         else if (!this.flexDataGrid.Grid.Focused)
-         {
-            this.sortAscendingMenuItem.Enabled = false;
-            this.clearSortMenuItem.Enabled = false;
-            this.filterMenuItem.Enabled = false;
-            this.clearFilterMenuItem.Enabled = false;
-            this.sortDescendingMenuItem.Enabled = false;
-         }
-         else
-         {
-            // Rows beyond the fixed count are data rows; for example, with one fixed row and a
-            // count of 1, the grid is empty, so toggling and descending sort are turned off.
-            if (this.flexDataGrid.Grid.Rows.Count > this.flexDataGrid.Grid.Rows.Fixed)
-            {
-               this.tsmiToggleGrids.Enabled = true;
-               this.sortDescendingMenuItem.Enabled = true;
-            }
-            else
-            {
-               this.tsmiToggleGrids.Enabled = false;
-               this.sortDescendingMenuItem.Enabled = false;
-            }
-
-            Boolean validCell = this.HasValidCurrentCell();
-
-            this.sortAscendingMenuItem.Enabled = validCell;
-            this.clearSortMenuItem.Enabled = validCell;
-            this.filterMenuItem.Enabled = validCell;
-         }
+         // The sort and filter items are offered only when the menu is opened from a GridControl
+         // and the grid has focus; the clear filter item does not depend on this.
+         Boolean gridActive = (
+            (sender as ContextMenuStrip).SourceControl is GridControl &&
+            this.flexDataGrid.Grid.Focused
+            );
+
+         // Rows beyond the fixed count are data rows; for example, with one fixed row and a
+         // count of 1, the grid is empty, so toggling and descending sort are turned off.
+         Boolean hasDataRows = (
+            gridActive &&
+            this.flexDataGrid.Grid.Rows.Count > this.flexDataGrid.Grid.Rows.Fixed
+            );
+
+         Boolean validCell = gridActive && this.HasValidCurrentCell();
+
+         // Toggling deliberately keeps its last state when the grid is not active.
+         if (gridActive)
+         {
+            this.tsmiToggleGrids.Enabled = hasDataRows;
+         }
+
+         this.sortDescendingMenuItem.Enabled = hasDataRows;
+         this.sortAscendingMenuItem.Enabled = validCell;
+         this.clearSortMenuItem.Enabled = validCell;
 
          // Starts from the default column and Descending, and replaces both with the bound view's
          // sort property and direction when one is set; any direction other than Ascending counts
@@ -272,31 +257,21 @@
             }
          }
 
-         // Evaluated whatever branch ran above. For example, with default "Time" Descending and
+         // Evaluated whether or not the grid is active. For example, with default "Time" Descending and
          // the view sorted by "Time" Ascending, the flags differ and the item is enabled. With no
          // sort on the view, the result is Descending, so a default flag other than Descending
          // also enables it.
-         if (this.filterStack.Count > 0 ||
+         this.clearFilterMenuItem.Enabled = (
+            this.filterStack.Count > 0 ||
             sortColumn != this.defaultSortColumnName ||
-            sortFlags != this.defaultSortFlag)
-         {
-            this.clearFilterMenuItem.Enabled = true;
-         }
-         else
-         {
-            this.clearFilterMenuItem.Enabled = false;
-         }
-
-         // Filtering is blocked while groups exist, and stays blocked where the checks above
-         // disabled it (an unfocused grid, a menu opened from another control, no valid cell).
-         if ((this.flexDataGrid.Groups != null && this.flexDataGrid.Groups.Count > 0) || !this.filterMenuItem.Enabled)
-         {
-            this.filterMenuItem.Enabled = false;
-         }
-         else
-         {
-            this.filterMenuItem.Enabled = true;
-         }
+            sortFlags != this.defaultSortFlag
+            );
+
+         // Filtering needs a valid cell in the active grid and is blocked while groups exist.
+         this.filterMenuItem.Enabled = (
+            validCell &&
+            (this.flexDataGrid.Groups == null || this.flexDataGrid.Groups.Count == 0)
+            );
       }
 
       public int RowFilterStackCount
@@ -317,10 +292,7 @@
          set
          {
             this.valueFormat = value;
-            // The instance's format is applied from its own profile and format, but
-            // OMSValue.Format is built from the GridControlConfiguration values.
-            ApplyFormatSetting(typeof(ValueFormat), (this.ValueProfile.ToString() + this.ValueFormat.ToString()));
-            OMSValue.Format = (GridControlConfiguration.ValueProfile.ToString() + GridControlConfiguration.ValueFormat.ToString());
+            this.ApplyValueDisplayFormat();
          }
       }
 
@@ -334,8 +306,7 @@
          set
          {
             this.valueProfile = value;
-            ApplyFormatSetting(typeof(ValueFormat), (this.ValueProfile.ToString() + this.ValueFormat.ToString()));
-            OMSValue.Format = (GridControlConfiguration.ValueProfile.ToString() + GridControlConfiguration.ValueFormat.ToString());
+            this.ApplyValueDisplayFormat();
          }
       }
 
@@ -369,6 +340,18 @@
 
             ApplyFormatSetting(typeof(DateFormat), TimeFormat.ToString());
          }
+      }
+
+      /// <summary>
+      /// Called by the ValueFormat and ValueProfile setters once the new value is stored, since it
+      /// reads both properties back.
+      /// </summary>
+      private void ApplyValueDisplayFormat()
+      {
+         // The instance's format is applied from its own profile and format, but
+         // OMSValue.Format is built from the GridControlConfiguration values.
+         ApplyFormatSetting(typeof(ValueFormat), (this.ValueProfile.ToString() + this.ValueFormat.ToString()));
+         OMSValue.Format = (GridControlConfiguration.ValueProfile.ToString() + GridControlConfiguration.ValueFormat.ToString());
       }
 
       public Int32 RefreshInterval
